Paged loading only follows "next" links written in one form. An absolute link fails even when it points at the server the client already talks to, and a link whose relation is "next last" or "Next" is not recognised, so later pages can be missed. Both forms are legal under RFC 5988 and should be followed. Absolute links to any other server must keep failing as they do now.

The paging code is stricter than the RFC its own comment cites. When nextPageUrl is set, the request URI is built with UriKind.Relative, and that constructor throws a UriFormatException for an absolute address. The link itself is chosen by comparing Relation with the exact string "next", yet RFC 5988 lets a rel value hold several space-separated types and compares them without regard to case. The second gap is the nastier one: nothing throws, linkHeader is simply null, and the collection probably ends early and looks complete.

For the URI I want an absolute link accepted only when its scheme, host and port match client.BaseAddress. Switching to UriKind.RelativeOrAbsolute would be shorter, but it would send the next request to whatever server the link names, and on some platforms it reads a path with a leading slash as an absolute file path. So I try an absolute parse first, compare with Uri.Compare on SchemeAndServer, and in every other case fall through to the same relative constructor as today. A leading-slash path parsed as a file address does not match the server, so it stays relative. I return the matching absolute URI as it is instead of cutting it down to a path, because a path that begins with two slashes would resolve to a different host.

Take a link with the relation "next last". Today the comparison is false and linkHeader is null; with the new check the value splits into "next" and "last", the first one matches, and the link is used. "Next" goes the same way, while "last" alone or a missing relation still matches nothing. For the URI, "items?page=2" gives the same relative Uri before and after. The full address of that page on the client's own server throws today and becomes the request URI afterwards.

Some cases stay rejected on purpose. An absolute link to another host, or to the same host under http when the client uses https, still ends in the relative constructor and its UriFormatException. A server behind a proxy that writes the wrong scheme is therefore not helped, and I prefer that visible failure to guessing. A null base address does not compare equal either, so it also keeps today's path. In the postfiles context the link passes through a separate fixer; whether that copes with absolute input still has to be checked, and I leave it alone.

No public signature changes, so AccountService, which uses LoginAsync and LogoutAsync, is unaffected. Tests should pin down a relative link, an absolute link on the same server, one that spells out the default port, and one on a foreign host that must still throw. For relations they should cover "next", "Next", "next last", and a value such as "nextish", which must not match because whole types are compared and not substrings.

@@ -193,9 +193,9 @@
             var httpRequest = CreateHttpRequest(request);
             if (nextPageUrl != null)
             {
-                // A relative link, resolved against the client's base address, replaces the
-                // request's URI.
-                httpRequest.RequestUri = new Uri(nextPageUrl, UriKind.Relative);
+                // The link replaces the request's URI; a relative one is resolved against the
+                // client's base address.
+                httpRequest.RequestUri = CreateNextPageUri(client.BaseAddress, nextPageUrl);
             }
 
             using (var response = await GetResponseMessageAsync(client, httpRequest, parseError, false, null, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
@@ -222,7 +222,7 @@
                     //RFC/5988 Section 5 Link Relation Types
                     //https://tools.ietf.org/html/rfc5988#section-5
                     //“next” Refers to the next collection in a series of collections.
-                    var linkHeader = LinkHeaderValue.ParseLinks(linkRawHeader).FirstOrDefault(lnk => lnk.Relation == "next");
+                    var linkHeader = LinkHeaderValue.ParseLinks(linkRawHeader).FirstOrDefault(lnk => IsNextRelation(lnk.Relation));
                     //postfiles : fix wrong URL added by AspWebApi error in URL building
                     if (requestMetadata.ContextName == "postfiles")
                     {
@@ -242,6 +242,32 @@
             }
         }
 
+        /// <summary>
+        /// Accepts relative links, and absolute links that point to the client's own server.
+        /// </summary>
+        private static Uri CreateNextPageUri(Uri baseAddress, string nextPageUrl)
+        {
+            Uri absoluteUri;
+            if (Uri.TryCreate(nextPageUrl, UriKind.Absolute, out absoluteUri)
+                && Uri.Compare(baseAddress, absoluteUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return absoluteUri;
+            }
+
+            // Throws UriFormatException for an absolute link to another server.
+            return new Uri(nextPageUrl, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// A link can carry several relation types separated by spaces, compared without regard to
+        /// case (RFC 5988, sections 4.1 and 5.3).
+        /// </summary>
+        private static bool IsNextRelation(string relation)
+        {
+            return relation != null
+                && relation.Split(' ').Any(type => string.Equals(type, "next", StringComparison.OrdinalIgnoreCase));
+        }
+
         public async Task CheckConnectionSettingsAsync(string serverUrl, string workspace, ProxyProfile proxyProfile, CancellationToken cancellationToken)
         {
             // The proxy is picked from the profile; each candidate is probed against the tested
